A screen can't tell from outside its own Update whether it currently has input focus. Code that runs elsewhere, such as drawing or helpers, has to copy the focus flag by hand. Screens should report whether they are on, focused and not leaving, so their own input and visual cues can depend on it.

The base Update receives otherScreenHasFocus and coveredByOtherScreen, and it uses only coveredByOtherScreen to drive the transition. The focus flag is then dropped. The only lasting state is ScreenState, and that cannot tell the two cases apart. A screen under a popup gets coveredByOtherScreen false, so it stays Active. Yet otherScreenHasFocus is true, because the popup takes the input. A subclass that wants to dim itself or ignore input in Draw has no way to know this. The only workaround is to override Update and keep the parameter itself. That is the awkward step to remove.

I will keep the flag in a private field at the top of the base Update and expose a read-only IsActive property. IsActive is true only when the screen is not a HUD, is not exiting, no other screen has focus, and ScreenState is TransitionOn or Active. I considered a new ScreenState value for "on but unfocused". I rejected it because the manager tests ScreenState against TransitionOn, Active and Hidden to decide focus and covering, and a new value would change those checks. A derived property touches nothing the manager reads.

HUD screens are excluded because the class already says a HUD never takes input focus. Without the IsHUD check, a HUD with nothing above it would receive otherScreenHasFocus false and report itself active. IsExiting is checked so the answer turns false as soon as ExitScreen runs on a screen with a nonzero TransitionOffTime. Otherwise the state would still read Active until the next Update moves it to TransitionOff. The field starts as true, so a screen reports inactive until its first base Update has run. A screen that overrides Update without calling base therefore stays inactive, and the doc comment says so.

Take a screen that is Active with a popup above it. It receives otherScreenHasFocus true and coveredByOtherScreen false. Today it ends that Update with ScreenState Active and nothing else to go on. With the property it still ends Active, but IsActive is false. Once the popup leaves, the next Update passes otherScreenHasFocus false and IsActive becomes true. A test should cover the popup case, a HUD on top of the stack, and a screen right after ExitScreen with a nonzero TransitionOffTime.

@@ -37,6 +37,21 @@
         public float TransitionAlpha { get { return 1f - TransitionPosition; } }
         public ScreenState ScreenState { get; protected set; }
 
+        /// <summary>
+        /// True while the screen is on or coming on, is not exiting and holds input focus.
+        /// Always false for a HUD. Reflects the last base Update, so it stays false until that has run.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !IsHUD && !IsExiting && !otherScreenHasFocus &&
+                    (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
+            }
+        }
+
+        private bool otherScreenHasFocus = true;
+
         public BDEGameScreen()
         {
             TransitionPosition = 1;
@@ -47,6 +62,8 @@
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            this.otherScreenHasFocus = otherScreenHasFocus;
+
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
